The mission helpers can only aim by shooting. Shoot drags the view onto a zombie part and pulls the trigger in the same step, so a test cannot point the view at a part and then look at the screen first. It cannot check that the view stays on the part while the scope sways, or fire later, without spending a shot. Tests should be able to aim at a head or a named part without firing. They should also be able to ask whether a given `screen` shows the view's centre on that part. Shoot must behave exactly as it does today.

Today Shoot is one loop that does two jobs. Each round it reads `screen` and works out whether it can use the parts line. The parts line only describes the zombie nearest the view's centre, so for anything other than "head" it first steers to the wanted zombie's head. It gets the turn and tilt from Direction and stops with false when there is nothing to aim at. Once the centre path ends in "/" plus the hit name and the trigger button exists, it clicks the trigger and returns true. Otherwise it drags lookAroundButton by the angle divided by the per-pixel factor (0.022 when the zoom label is up, 0.22 otherwise) and waits 0.1 seconds. After 60 rounds it gives up.

Because the click sits inside the loop, nothing in the helper stops on target without firing. A test that wants to aim and then inspect the screen has no option. That covers the parts line while aimed, or whether the scope sway drags the centre off, or firing only after something else happens. It would have to copy the loop, including the onZombie rule and the per-pixel factors. Callers already lean on Shoot in several shapes. There are head shots in a loop, a shot at "head" on zombie 2, a shot at "RightHand", and a shot at an arm that may fail. So the aiming logic is already shared knowledge worth exposing rather than duplicating.

The "is the view on the part" test is also buried. It is the condition `onZombie && centre != null && centre.EndsWith("/" + hitName)`. A test that wants to confirm after a wait that the view is still on the head has to know that "head" maps to "Head". It also has to know that for other parts the parts line must belong to the wanted zombie. That is knowledge of the screen format that belongs in this helper class, next to Direction and Centre.

I will split the loop into two public pieces and keep Shoot as their composition. Aim(part, zombie) runs the same 60-round loop. It reads `screen`, decides onZombie and gets the direction, and returns false when Direction finds nothing. It returns true once the view is on target and the trigger button exists. Otherwise it drags exactly as now. OnTarget(shown, part, zombie) answers the on-target question for a `screen` text the caller already has. Shoot becomes: aim, and if that succeeded, click the trigger and return true; otherwise return false.

I considered a `fire` flag on Shoot instead, defaulting to true. That would keep one method, but a call like Shoot("head", 1, false) reads as a contradiction. The return value would also mean "aimed" in one mode and "shot" in the other. A separate Aim says what it does, and Shoot's signature and meaning stay untouched. The optional zombie parameter keeps the same default of 1 in all three methods, so the calls callers make today still compile.

The timing matters because the scope sways. Today the click follows directly on the `screen` read that showed the centre on target, with no Play.Do in between. In the new shape Aim returns right after that same read and its trigger check. Shoot then issues the click as its next Play.Do. No extra wait or screen read slips between seeing the target and pulling the trigger, so Shoot hits whatever it hit before.

OnTarget has to reproduce the present condition exactly, or Shoot would change. For "head" the present code sets onZombie to true without checking which zombie the parts line belongs to. It accepts any centre ending in "/Head". That means it may fire on another zombie's head if that head is in the centre. I keep that, because tightening it would change what Shoot does for current callers. For any other part, OnTarget returns false unless `screen` contains "parts of zombie N:" for the wanted zombie. Otherwise it requires a centre and that the centre ends with "/" plus the part name. The trigger check stays in Aim and not in OnTarget. OnTarget reads only the text it is given, so a test can run it on a screen it captured earlier.

Take a screen whose zombie 1 line ends "; head 0.4 right 0.2 up" and whose centre line reads "view centre (...): .../Zombie(Clone)/Hips/Spine/Neck/Head at 12.3 m", with the trigger shown. Today Shoot("head") clicks the trigger in round one and returns true. Under the new lines, Aim("head") returns true in round one and does not click, and OnTarget on that text gives true. Shoot("head") clicks and returns true as before.

Now take Shoot("RightHand") while the parts line reads "parts of zombie 2:" and the zombie 1 line gives "head 8.0 left 1.1 down". onZombie is false, so Direction is asked for zombie 1's head. That gives turn −8.0 and tilt −1.1. Without the zoom label, the drag is about −36.36 by −5.00 pixels, both now and under the new lines. OnTarget on that screen gives false because the parts line is for zombie 2. Aim keeps looping, just as Shoot did.

Edge cases stay where they were. When Direction finds no match, say the zombie died or the part is missing from the parts line, Aim returns false at once. Shoot then returns false without clicking, which matches the current early return. When the 60 rounds run out, both return false. A centre line without the " at ... m" suffix is handled by Centre as now. When `screen` has no centre line, Centre gives null and OnTarget gives false, as the null check does today.

KillAll keeps calling Shoot("head", Nearest()), and its count of shots is unchanged because Shoot's true still means a click happened. The tests that assert Shoot succeeds, or branch on its failure, get the same values. The class summary says the helpers pull the trigger. I will extend it to say a test may also only aim. Shoot's doc comment describes the drag rate and the sway wait. Those now live in Aim, so I will move that text there and give Shoot a short doc saying it aims and then pulls the trigger.

A test should pin the split down. After Start and Enter, Aim("head") should return true. InMission should still hold, and the zombie 1 line should still be on screen, since nothing was fired. OnTarget on a fresh `screen` should be true right away. After a wait in the scope it may drift, which is exactly what such a test can now observe. A following Shoot("head") should still kill the zombie.

A second test should aim at a named part, like the "RightHand" case. It should check that OnTarget is false on a screen whose parts line names another zombie.

The existing PlayTests loop of head shots and the MissionWonTests count of shots are the regression check that Shoot behaves as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Playing a mission as a user does: start it from the mission select screen, read the zombies'
-/// directions off `screen`, turn the view with drags on lookAroundButton and pull the trigger.
+/// directions off `screen`, turn the view with drags on lookAroundButton and pull the trigger,
+/// or only aim and leave the trigger to the test.
 /// </summary>
 public static class MissionPlay {
 
@@ -85,12 +86,12 @@
 	}
 
 	/// <summary>
-	/// Drags the view onto the part and pulls the trigger once the view's centre is on it (the
-	/// scope sways, so it waits for that). A drag of one pixel turns the view 0.22 degrees at the
-	/// default sensitivity, a tenth of that in the scope. False when the part can't be hit.
+	/// Drags the view onto the part until the view's centre is on it and the trigger can be
+	/// pulled, without pulling it (the scope sways, so it waits for that). A drag of one pixel
+	/// turns the view 0.22 degrees at the default sensitivity, a tenth of that in the scope.
+	/// False when the part can't be aimed at.
 	/// </summary>
-	public static bool Shoot(string part, int zombie = 1) {
-		string hitName = part == "head" ? "Head" : part;
+	public static bool Aim(string part, int zombie = 1) {
 		for (int i = 0; i < 60; i++) {
 			string shown = Play.Do("screen");
 			// The parts line is for the zombie nearest the view's centre: its head first.
@@ -99,15 +100,38 @@
 			if (d == null) {
 				return false;
 			}
-			string centre = Centre(shown);
-			if (onZombie && centre != null && centre.EndsWith("/" + hitName) && Commands.Find("triggerButton") != null) {
-				Play.Do("click triggerButton");
+			if (OnTarget(shown, part, zombie) && Commands.Find("triggerButton") != null) {
 				return true;
 			}
 			float perPixel = Commands.Find("zoomAmountLabel") != null ? 0.022f : 0.22f;
 			Play.Do(string.Format(CultureInfo.InvariantCulture, "drag lookAroundButton {0:0.00} {1:0.00}", d[0] / perPixel, d[1] / perPixel), "wait 0.1");
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Whether `screen` shows the view's centre on the part: on a head for "head", otherwise on
+	/// the named part while the parts line is for the zombie.
+	/// </summary>
+	public static bool OnTarget(string shown, string part, int zombie = 1) {
+		string hitName = part == "head" ? "Head" : part;
+		if (part != "head" && !shown.Contains("parts of zombie " + zombie + ":")) {
+			return false;
+		}
+		string centre = Centre(shown);
+		return centre != null && centre.EndsWith("/" + hitName);
+	}
+
+	/// <summary>
+	/// Aims at the part and pulls the trigger as soon as the view's centre is on it. False when
+	/// the part can't be hit.
+	/// </summary>
+	public static bool Shoot(string part, int zombie = 1) {
+		if (!Aim(part, zombie)) {
+			return false;
+		}
+		Play.Do("click triggerButton");
+		return true;
 	}
 
 	/// <summary>
